The spurious emission display has a reference position setting, but a remote program cannot set or query it, so an automated setup has to leave it at Top. Make it reachable over SCPI as RPOSition in the Y scale display commands, both with and without the VIEW1 node. The key, starting value and save/recall behaviour of the setting must stay as they are.

The reference position is an EnumParameter of YRefPosition held in m_refPosition. Its setup gives it save-recall type 0, a value of Top, a null format provider and wrap-around, and then the method ends without attaching any SCPI command. The setting therefore exists in the measurement's state, but nothing here gives a remote program a name for it. That is an awkward gap, because a script that arranges the Y axis needs to say where the reference level sits on the graticule as well.

The remedy is to bind commands with SetScpiCommand, the call this factory already uses for its other parameters. I bind two paths, one with VIEW1 and one with the plain window node, because the other Y scale settings are exposed that way and a script author will expect the same pair. Binding only one would leave a setting that answers in one form of the tree and not in the other. I add no SENSe alias: the reference position only affects how the trace is drawn, so a measurement-side name would be misleading. The two calls go into a small private method called at the end of the setup, which keeps the reason for the pair and for the missing alias next to the bindings.

Take :DISPlay:SPURious:WINDow:TRACe:Y:RPOSition? as an example. With the present lines this factory binds no such header, so the query has nothing here to answer it, and the parameter keeps the Top it was given. With the new lines the header belongs to m_refPosition, and a query on a fresh state should report the Top member. The same holds for :DISPlay:SPURious:VIEW1:WINDow:TRACe:Y:SCALe:RPOSition?, since SCALe is an optional node in both strings. Both headers act on one parameter, so a value set through one should read back through the other.

The save-recall type deserves care. It is 0 here, while the field comment says the other settings use 22. It is tempting to align it now that scripts can change the position, but that could alter what saved states contain, so I leave it alone and have the field comment name the remote access beside it. The key and the Top value are untouched too, and the measurement goes on creating the factory from its data dictionary and mode exactly as it does today.

Two things still have to be checked. The enum parameter probably fills its members from YRefPosition itself, and the remote spelling of each member follows from that, so I want to confirm the accepted words on a running instrument. I also want to be sure no other factory claims the same RPOSition headers. A test should query both paths on a fresh state and expect Top, set another position through one path and read it through the other, and confirm that the save-recall type is still 0.

@@ -211,6 +211,24 @@
             ((IDataObject)m_refPosition).Value = YRefPosition.Top;
             ((IDataObject)m_refPosition).FormatProvider = null;
             ((IWrapAround)m_refPosition).WrapAround = true;
+            // Bound last, once the value and the wrap-around flag are in place.
+            SetRefPositionScpiCommands();
+        }
+
+        /// <summary>
+        /// Binds the remote commands of the reference position, so that it can be set and queried
+        /// over SCPI like the other Y scale settings.
+        /// </summary>
+        private void SetRefPositionScpiCommands()
+        {
+            // The reference position gets both the VIEW1 and the plain window path, as the
+            // reference level, the scale per division and auto scaling do. Both act on the same
+            // parameter.
+            SetScpiCommand(m_refPosition, ":DISPlay:SPURious:VIEW1:WINDow:TRACe:Y[:SCALe]:RPOSition");
+            SetScpiCommand(m_refPosition, ":DISPlay:SPURious:WINDow:TRACe:Y[:SCALe]:RPOSition");
+
+            // There is no SENSe alias: the position only affects how the trace is drawn, not how
+            // the signal is measured.
         }
 
         #endregion
@@ -239,6 +257,8 @@
         private BooleanParameter m_autoScaling;
         /// <summary>
         /// Reference position, default Top; its save-recall type is 0 where the others use 22.
+        /// Remote programs reach it through the RPOSition commands, with or without VIEW1; being
+        /// remotely settable does not change its save-recall type.
         /// </summary>
         private EnumParameter<YRefPosition> m_refPosition;
 
